A jump mat that connects but whose event characteristic cannot be subscribed to can leave the tablet stuck. If the mat lacks the event service or characteristic, the attempt counts as a success. Nothing reports it, the mat stays connected, and no input ever arrives. If the subscription throws and the follow-up disconnect also fails, nothing retries at all. The notification handler may also stay hooked to a characteristic that never started updates.

A connection that cannot deliver input should always be reported and recovered, either by dropping it and rescanning or by trying the subscription again.

Today `OnDeviceConnected` schedules `ScheduleSubscriptionAttempt`, which a second later runs `SubscribeToCharacteristics` on the main thread. Only when that returns false does it call `Disconnect`. `SubscribeToCharacteristics` sets `subscribed = true` after the `if (null != m_inputCharacteristic)` block, whatever the lookup found. So the only way to get false is an exception that escapes into its catch. Its own summary says as much: a missing service or characteristic still returns true and leaves no input subscription.

The first problem follows from that. Take a device named "JM_01" whose service list has no characteristic starting with "0000f001", or no "0000dead" service at all. `GetCharacteristicFromServiceWithPrefix` returns null, nothing is hooked, and the method returns true. No message goes out. The device stays in the adapter's connected list, so `CurrentState` reports `JUMPMAT_CONNECTED`. The pair page probably shows the green connected state while the input channel stays null forever. Nothing recovers from this. `ScanForJumpMat` treats `JUMPMAT_CONNECTED` as success and starts no scan. `OnDeviceDiscovered` also refuses to connect while that state holds.

The second problem sits in the scheduler. When the subscription does fail, it awaits `Disconnect()` and ignores the result. The old comment admits the recovery depends on the adapter raising `DeviceDisconnected` afterwards. Suppose `StartUpdatesAsync` throws and then `DisconnectDeviceAsync` also throws. The subscriber sees `EXCEPTION_SUBSCRIBE` followed by `EXCEPTION_DISCONNECT`, and that is the end. The device is still connected, no adapter event will come, and the retry loop has stopped. There is a smaller leak here too. By the time `StartUpdatesAsync` throws, `OnJumpMatEvent` is already attached to `m_inputCharacteristic`, and the field still holds it. Nothing unhooks it until some later `ResetConnectionCache`, which may never run.

I want "subscribed" to mean what it says: the event characteristic was found and its updates started. I will move `subscribed = true` inside the found branch, right after `StartUpdatesAsync`. In an else branch, a missing characteristic publishes `EXCEPTION_SUBSCRIBE`, the same code the catch already uses. A missing service flows into this branch too, because a null service yields a null characteristic. Subscribers then get one consistent signal for "connected but unusable". I could have invented a new enum member, but the enum is shared with the view models and has a deliberate gap at 14. Reusing `EXCEPTION_SUBSCRIBE` keeps every existing switch working and changes no numbering.

After the try/catch, any attempt that did not succeed and still holds a characteristic unhooks `OnJumpMatEvent` and clears `m_inputCharacteristic`. I do this directly rather than calling `ResetConnectionCache`. That method also publishes a null input, and the disconnected handler will publish that anyway when the drop goes through. Here I only need the handler off the characteristic. With the field cleared, a later reset or resubscription starts clean.

In the scheduler, a failed subscription still calls `Disconnect` first, since dropping the device is the path that leads to a fresh scan through `OnDeviceDisconnected`. When `Disconnect` returns false, I check `HasJumpMatConnection`. If a matching device is still connected, no adapter event is coming, so I schedule another subscription attempt. If none is connected, the connection was already lost, and the lost or disconnected handler has presumably already reset the cache and scheduled a scan. Adding a connection attempt there would only start a second retry chain. I chose a subscription retry over a connection attempt because `ScanForJumpMat` returns true without scanning while connected, so a connection attempt would just stop again.

With the change, the "JM_01" device without the event characteristic gives `EXCEPTION_SUBSCRIBE`, then a disconnect. The `DeviceDisconnected` handler then publishes the state, resets the cache and schedules a scan three seconds later. In the double-failure case, subscribers see `EXCEPTION_SUBSCRIBE` and `EXCEPTION_DISCONNECT` as before. The handler is now unhooked, and a new subscription attempt follows a second later for as long as the device stays connected.

One edge case needs stating honestly. A mat that never exposes the characteristic will now be connected and dropped in a cycle: about one second to subscribe, then three seconds before the next scan. A mat whose disconnect keeps failing is retried every second. I prefer that to a silent dead connection, since subscribers are told each time and the cycle ends as soon as the mat behaves. Callers notice one difference: `EXCEPTION_SUBSCRIBE` can now arrive without an exception having been thrown. The view models that switch on `BLUETOOTH_STATE` need no change to compile.

Some comments become false with this change, and I will mend them: the summary on `SubscribeToCharacteristics`, the comment in the scheduler, the one in `OnDeviceConnected`, and the file header describing the connection flow.

A test should pin down several behaviours with a fake adapter. A missing event characteristic should return false, publish `EXCEPTION_SUBSCRIBE` once and call `DisconnectDeviceAsync`. An exception from `StartUpdatesAsync` should leave `OnJumpMatEvent` detached. A failing disconnect while the device stays in `ConnectedDevices` should lead to a second subscription attempt. A failing disconnect after the device has left the list should not.

@@ -4,6 +4,8 @@
  * the adapter events, publishes the current state and schedules a scan. Discovering a matching
  * device stops the scan and connects, the connected event schedules a subscription to the
  * notification characteristic, and each notification becomes an InputMessage sent by SetInput.
+ * A connection whose subscription fails is dropped so the scan starts over, or the subscription
+ * is retried while the device stays connected because the drop failed.
  * Losing or dropping the connection unhooks that characteristic, clears the cached input and
  * schedules a fresh scan, so the service keeps retrying on its own.
  */
@@ -109,7 +111,8 @@
         {
             MessagingCenter.Send((PrismApplication)Application.Current, BLUETOOTH_CONNECTION_MESSAGING_CENTER_EVENT_MESSAGE, CurrentState);
 
-            // The subscription runs a second later, on the main thread, from the timer.
+            // The subscription runs a second later, on the main thread, from the timer; if it
+            // fails, the device is dropped, or the subscription is retried while it stays connected.
             ScheduleSubscriptionAttempt();
         }
 
@@ -322,17 +325,31 @@
         private void ScheduleSubscriptionAttempt()
         {
             Device.StartTimer(new System.TimeSpan(0, 0, SCHEDULE_SUBSCRIPTION_DELAY), () => {
-                // When the subscription throws, the device is disconnected; if the adapter then
-                // raises DeviceDisconnected, that handler resets the cache and rescans.
-                Device.BeginInvokeOnMainThread(async () => { if (!await SubscribeToCharacteristics()) { await Disconnect(); } });
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (!await SubscribeToCharacteristics())
+                    {
+                        // A device that cannot deliver input is disconnected; the DeviceDisconnected
+                        // handler then resets the cache and rescans.
+                        if (!await Disconnect() && HasJumpMatConnection)
+                        {
+                            // The device is still connected, so no adapter event will follow and
+                            // nothing else retries; the subscription is attempted again instead.
+                            // A device that is no longer connected is left to the lost and
+                            // disconnected handlers, which already reschedule a scan.
+                            ScheduleSubscriptionAttempt();
+                        }
+                    }
+                });
 
                 return false;
             });
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes; a missing service or characteristic still
-        /// returns true and leaves no input subscription.
+        /// Returns true only when the event characteristic is found and its updates have started.
+        /// A missing service or characteristic publishes EXCEPTION_SUBSCRIBE and returns false, as
+        /// an escaping exception does, and a failed attempt leaves no handler attached.
         /// </summary>
         private async Task<bool> SubscribeToCharacteristics()
         {
@@ -351,13 +368,27 @@
                     m_inputCharacteristic.ValueUpdated -= OnJumpMatEvent;
                     m_inputCharacteristic.ValueUpdated += OnJumpMatEvent;
                     await m_inputCharacteristic.StartUpdatesAsync();
-                }
-
-                subscribed = true;
+
+                    subscribed = true;
+                }
+                else
+                {
+                    // Without the event characteristic the device can send no input, so the attempt
+                    // fails and subscribers are told, as when an exception escapes.
+                    MessagingCenter.Send((PrismApplication)Application.Current, BLUETOOTH_CONNECTION_MESSAGING_CENTER_EVENT_MESSAGE, BLUETOOTH_STATE.EXCEPTION_SUBSCRIBE);
+                }
             }
             catch
             {
                 MessagingCenter.Send((PrismApplication)Application.Current, BLUETOOTH_CONNECTION_MESSAGING_CENTER_EVENT_MESSAGE, BLUETOOTH_STATE.EXCEPTION_SUBSCRIBE);
+            }
+
+            if (!subscribed && null != m_inputCharacteristic)
+            {
+                // A failed attempt keeps no handler on a characteristic whose updates never
+                // started, so a later reset or resubscription starts clean.
+                m_inputCharacteristic.ValueUpdated -= OnJumpMatEvent;
+                m_inputCharacteristic = null;
             }
 
             return subscribed;
